The report enums give each displayable member a resource tag through a Description attribute, and most enums open with a -1 sentinel. Nothing reads this in one place. Code that fills a choice list, or that shows a tag, has to reflect over the members itself and decide on its own which ones are placeholders. APMonitorTypeEnum is the awkward case: its UpperBound is 4 and looks like a real value. Please provide one shared way to get a member's tag, find a member from its tag, list only the real members in order, and tell whether a value is a real member. Existing values and names must not change.

Today these enums carry two kinds of meaning, and no code reads either one. The first is the Description attribute. The header comment says its string has the same tag_ form as the resource keys passed to AntiVirusResourceMgr.GetString, so Block maps to "tag_ard_cmbValueBlock" and File in APMonitorTypeEnum maps to "tag_SBActiveProtection_MonitorTypeFile". The second is the sentinel convention: Default = -1 in most enums, KnownTypeUnspecified = -1, and in APMonitorTypeEnum both LowerBound = -1 and Default = -2, with UpperBound = 4 sitting past Process.

Nothing in the file turns an enum value into its tag. Nothing separates a sentinel from a real member either. Anyone who needs either answer has to write the reflection again and choose a rule. For most enums "skip negative values" is enough. It fails for APMonitorTypeEnum, because UpperBound is non-negative and has no marker, so it would slip through into any list built from Enum.GetValues.

To show the current behaviour concretely: Enum.GetValues(typeof(APMonitorTypeEnum)) orders values by their unsigned magnitude. It yields Unspecified, Registry, File, Process, UpperBound, then Default (-2, as an unsigned value just below -1), then LowerBound. A list built from that has seven entries, and three of them are not monitor types. Filtering out negatives still leaves UpperBound.

AdapterReason has its own trap, which its summary already describes. The values skip 0, so a field that was never set holds a value that names no member. A caller that wants to know "is this a real reason" needs an Enum.IsDefined check plus the sentinel rule. Today nothing packages those two checks together.

I want to make the sentinel rule explicit and keep it small. The header already says sentinels are -1 or similar. Treating every negative member as a sentinel therefore matches the existing declarations without touching them: Action.Default, the Default members of the access, actor, disposition, address and adapter enums, KnownTypeUnspecified, and both negative members of APMonitorTypeEnum.

The only non-negative member that is not a real value is UpperBound. For that one case I will add a small field attribute, ReportEnumBound, and place it on UpperBound. The alternative would be to mark every sentinel with it. That touches a dozen declarations only to say what their sign already says, and it creates a second source of truth that can drift.

I considered marking UpperBound with the existing BrowsableAttribute from System.ComponentModel instead of a new attribute. I am avoiding it on purpose. The framework's EnumConverter probably already filters standard values on Browsable. If any property grid or designer uses APMonitorTypeEnum, its visible choices would change as a side effect. A private-purpose attribute changes nothing except what the new helper reports.

The helper is a static class, ReportEnumInfo, defined in the same file and namespace. It has four public members:

- GetTag(Enum) returns the Description string of the member that the value names. It returns null when the value names no member or the member has no Description.
- IsAssigned(Enum) returns true only when the value names a member that is not a sentinel.
- GetChoices<T>() returns the real members of T in ascending value order.
- TryGetByTag<T>(string, out T) finds the member of T whose Description equals the tag exactly. It uses an ordinal comparison because resource keys are identifiers, not text.

Private helpers resolve a value to its FieldInfo through Enum.GetName and the type's public static field of that name. They read the Description through Attribute.GetCustomAttribute. They decide the sentinel question by checking for ReportEnumBound, then checking whether Convert.ToInt64 of the field's value is below zero. All the underlying types here are int, so the conversion is safe.

For GetChoices I rely on Enum.GetValues for ordering and drop sentinels while iterating. Because every sentinel is either negative or marked, the surviving values are all non-negative. Their unsigned ordering is then plain ascending order, so the quirk that pushes negatives to the end no longer matters.

After the change, GetChoices<APMonitorTypeEnum>() gives Unspecified, Registry, File, Process: four entries, the values 0 through 3. GetChoices<Action>() gives Allow, AllowWithNotify, Block, BlockWithNotify, Ask, which is 0 through 4 as the Action summary states.

The enum type parameter is constrained only to struct, because the file's style does not suggest a newer language version with an Enum constraint. So the generic methods check typeof(T).IsEnum and throw an ArgumentException for anything else. That keeps a mistaken call from silently returning an empty list.

Edge cases need to be pinned down by tests:

- GetTag(Action.Ask) returns null, since Ask has no Description. GetTag(Action.Block) returns "tag_ard_cmbValueBlock".
- GetTag on a value cast from an unknown integer returns null rather than throwing. So does a null argument.
- IsAssigned(default(AdapterReason)) is false, because 0 names no member. IsAssigned(AdapterReason.NoChange) is true. IsAssigned(APMonitorTypeEnum.UpperBound) and IsAssigned(APMonitorTypeEnum.LowerBound) are both false.
- "tag_Unspecified" appears in both APMonitorTypeEnum and ActiveProtection_EventActorEnum. The lookup is scoped to T, so TryGetByTag<APMonitorTypeEnum>("tag_Unspecified") yields Unspecified with value 0, and the same tag resolves correctly for the actor enum.
- An empty or null tag returns false with the default value.
- AVAlertType has no sentinels and no tags. GetChoices on it lists all twelve codes from 2000 to 2011, and GetTag returns null for each.

Compatibility matters most here. No member is renamed, no numeric value changes, and the only thing added to an existing member is an attribute on UpperBound. So ThreatDetectedAlerts switching on AVAlertType.Spyware compiles and behaves as before. The dialog that sets its action label text is untouched.

The generic Action delegate used for the workstation status handler is a different type from this non-generic Action enum. Nothing added here names either one, so that line resolves exactly as it does today. The new usings for System.Collections.Generic and System.Reflection are file-scoped and add no conflicting Action type.

Two comments need updating so they stay true. The header gains a sentence stating the sentinel rule and pointing at the helpers at the end of the file. The APMonitorTypeEnum summary, which already explains why UpperBound is 4, now also says that UpperBound is marked so it is never treated as a real value or offered as a choice. The Action and AdapterReason summaries remain accurate as written.

@@ -4,9 +4,14 @@
  * with a -1 sentinel named Default or similar, after which unassigned members count on from 0.
  * Where a member carries a Description attribute, its string has the same tag_ form as the
  * resource keys that the dialogs in this document pass to AntiVirusResourceMgr.GetString.
+ * A member is a sentinel when its value is negative or when it carries ReportEnumBound; every
+ * other defined member is a real value. ReportEnumInfo, at the end of this file, reads tags and
+ * real values on that basis.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Obvilix.Console.MMC.AntiVirus
 {
@@ -70,7 +75,8 @@
         LowerBound = -1,
         /// <summary>
         /// Default is -2 and LowerBound is -1, so neither collides with Unspecified at 0;
-        /// UpperBound at 4 sits one past Process at 3.
+        /// UpperBound at 4 sits one past Process at 3 and is marked ReportEnumBound so that it
+        /// is never treated as a real value or offered as a choice.
         /// </summary>
         Default = -2,
         [Description("tag_Unspecified")]
@@ -82,6 +88,7 @@
         [Description("tag_ActiveProtection_EventTypeAutoProcess")]
         Process = 3,
 
+        [ReportEnumBound]
         UpperBound = 4,
     }
 
@@ -155,4 +162,106 @@
         Object
     }
 
+    /// <summary>
+    /// Marks a member that only bounds the range of real values. Negative members are sentinels
+    /// already; this marks the non-negative ones.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ReportEnumBoundAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Reads the resource tags and the real values of the enums in this file.
+    /// </summary>
+    public static class ReportEnumInfo
+    {
+        /// <summary>
+        /// Returns the Description tag of the member that value names, or null when value names
+        /// no member or the member carries no Description.
+        /// </summary>
+        public static string GetTag(Enum value)
+        {
+            FieldInfo field = GetField(value);
+            return field == null ? null : GetDescription(field);
+        }
+
+        /// <summary>
+        /// Returns true when value names a member that is not a sentinel. A value that names no
+        /// member, such as an uninitialized AdapterReason, gives false.
+        /// </summary>
+        public static bool IsAssigned(Enum value)
+        {
+            FieldInfo field = GetField(value);
+            return field != null && !IsSentinel(field);
+        }
+
+        /// <summary>
+        /// Returns the real members of T in ascending value order.
+        /// </summary>
+        public static T[] GetChoices<T>() where T : struct
+        {
+            Type type = CheckEnum(typeof(T));
+            List<T> choices = new List<T>();
+            foreach (object item in Enum.GetValues(type))
+            {
+                FieldInfo field = type.GetField(Enum.GetName(type, item), BindingFlags.Public | BindingFlags.Static);
+                if (field != null && !IsSentinel(field))
+                    choices.Add((T)item);
+            }
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the member of T whose Description equals tag exactly.
+        /// </summary>
+        public static bool TryGetByTag<T>(string tag, out T value) where T : struct
+        {
+            Type type = CheckEnum(typeof(T));
+            value = default(T);
+            if (string.IsNullOrEmpty(tag))
+                return false;
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(GetDescription(field), tag, StringComparison.Ordinal))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static FieldInfo GetField(Enum value)
+        {
+            if (value == null)
+                return null;
+
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            return name == null ? null : type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string GetDescription(FieldInfo field)
+        {
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? null : description.Description;
+        }
+
+        private static bool IsSentinel(FieldInfo field)
+        {
+            if (Attribute.IsDefined(field, typeof(ReportEnumBoundAttribute)))
+                return true;
+            return Convert.ToInt64(field.GetValue(null)) < 0;
+        }
+
+        private static Type CheckEnum(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException("Type " + type.Name + " is not an enum.");
+            return type;
+        }
+    }
+
 }
